The diagnostics relay switches itself on whenever the app server says diagnostics are enabled. A user on Windows has no way to keep the client from contacting the diagnostics endpoints or posting startup, crash and vault-failure events. We want a client-side opt-out: setting the DRAVONOR_CLIENT_DIAGNOSTICS environment variable to a clear "no" value should stop the relay entirely. This matters for users and administrators who must limit what the client sends.

Today `DiscoverAsync` in `ClientTelemetry` returns early in only two cases: when the process is not on Windows, or when `Initialize` already created an exporter `logger`. Otherwise it always calls `relay.ConfigureAsync`. That call issues a GET for the diagnostics config and, if the server answers with Enabled true, posts a "startup" event. From then on, `RecordCrashIdentity` and `RecordVaultFailure` relay events through that session. Whether the relay runs is decided by the server and the platform. Nothing on the client side lets the person running it decline.

I want to check the opt-out before `ConfigureAsync`, right after the existing platform and logger guard, so that an opted-out client never sends any request. The file already reads its exporter settings from environment variables, so an environment variable is the natural switch. I also considered an early return inside `ClientDiagnosticsCoordinator` or `ClientDiagnosticsRelay`. I rejected that because those classes are deliberately free of environment lookups and are easy to test with an injected `HttpClient`. The static entry point is the right home for the policy.

When the variable opts out, I also call `relay.Reset()` before returning. If an earlier `DiscoverAsync` call already configured a session, for example before the variable was set in a long-lived process, Reset cancels its lifetime and clears `current`. Later `SendAsync` calls on the coordinator then find no session and do nothing. Without this, an older session could keep relaying crash and vault events even though the user opted out. The exporter path is not affected. It is already opt-in through its own variables, and this switch only concerns the relay.

Parsing goes into a small internal static predicate that takes the raw string, mirroring how `TryConfiguration` takes its inputs, so tests can call it directly without touching the process environment. It accepts "0", "false", "off" and "no", ignoring surrounding whitespace and letter case. Null, blank and every other value leave the relay allowed, so existing deployments behave exactly as before. A test should pin down several cases:
- "OFF " and "False" give true.
- null, "", "1", "true" and "disabled" give false.
- With the variable set to "0", `DiscoverAsync` makes no request through a stub handler.

For an unset variable, the predicate returns false and discovery proceeds exactly as now: one GET, and a "startup" post if the server enables diagnostics. For "off", today the same GET and startup post happen. With the new lines, no request is made, any prior session's token is cancelled, and a later `RecordCrashIdentity` call reaches `relay.SendAsync` with a null `current` and returns immediately.

The file's header comment states that `DiscoverAsync` sets up the relay only on Windows and only while no exporter logger exists. That becomes incomplete, so I extend it to mention the opt-out variable.

@@ -2,8 +2,9 @@
  * Reports client diagnostics by two routes: an OpenTelemetry OTLP log exporter configured from
  * environment variables, and a relay that posts small JSON events to the app server after the
  * server says diagnostics are enabled. ClientTelemetry is the static entry point. Initialize
- * builds the exporter at most once, and DiscoverAsync sets up the relay only on Windows and only
- * while no exporter logger exists. The coordinator keeps one current relay session and cancels the
+ * builds the exporter at most once, and DiscoverAsync sets up the relay only on Windows, only
+ * while no exporter logger exists, and only when the DRAVONOR_CLIENT_DIAGNOSTICS environment
+ * variable does not opt out. The coordinator keeps one current relay session and cancels the
  * old session's token when it is replaced or reset, which stops that session's pending work. Relay
  * events are fire-and-forget with exceptions swallowed, and an event is dropped rather than queued
  * while another send is running.
@@ -210,8 +211,29 @@
     {
         // When Initialize has created the exporter logger, the relay is never configured.
         if (!OperatingSystem.IsWindows() || logger is not null) return;
+        // An opted-out client never contacts the relay endpoints, and a session left from an
+        // earlier call is ended so it stops relaying events too.
+        if (IsRelayOptedOut(Environment.GetEnvironmentVariable("DRAVONOR_CLIENT_DIAGNOSTICS")))
+        {
+            relay.Reset();
+            return;
+        }
         // Every failure, cancellation included, is ignored.
         try { await relay.ConfigureAsync(server, getToken, AppVersion); } catch { }
+    }
+
+    /// <summary>
+    /// True for "0", "false", "off" or "no" in any letter case, ignoring surrounding whitespace;
+    /// an unset, blank or other value leaves the relay allowed.
+    /// </summary>
+    internal static bool IsRelayOptedOut(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var trimmed = value.Trim();
+        return trimmed.Equals("0", StringComparison.Ordinal) ||
+            trimmed.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals("off", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals("no", StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task SendRelayAsync(ClientDiagnosticEvent value)
